The robot's animation picker has its controls fixed in code: W/S and Up/Down run, A/D and Left/Right walk, and only Space jumps. A designer who wants other bindings, such as a different jump key for a particular scene or only the arrows so another controller can use WASD, has to change and recompile the script. The keys for running, walking and jumping should be settable per robot in the inspector. Today's keys must stay the defaults, so existing robots behave exactly as before, and an action with no keys should simply never trigger.

Today Update decides the clip from three long hard-coded key tests. The run branch checks `KeyCode.W`, `KeyCode.S`, `KeyCode.UpArrow` and `KeyCode.DownArrow`. The walk branch checks `KeyCode.A`, `KeyCode.D`, `KeyCode.LeftArrow` and `KeyCode.RightArrow`. The jump decision is `!Input.GetKey(KeyCode.Space)`, whose else branch sets `jumping` and starts `JumpUp`. Nothing in the class lets a scene or another script change those keys, and the header comment says as much: it accepts "both W/A/S/D and the arrows". That is the gap. The choice of keys is baked into the control flow, so it cannot be configured.

The natural fit for a MonoBehaviour is to move each action's keys into a public, serialized `KeyCode[]` field: `runKeys`, `walkKeys` and `jumpKeys`. Unity shows these in the inspector, and they can also be assigned from code. The constructor already sets up `anims` with a `new string[] { ... }` initializer, so I set the three key arrays there in the same style, using exactly today's keys. A robot that nobody touches therefore gets the same bindings as now. For robots already saved in scenes, the new fields probably have no serialized data yet, so Unity should keep the constructor values, and their behaviour stays unchanged.

I also considered a more elaborate option: a single map from action to keys, or an input-axis based approach using the input manager. The axis route would change the feel, because it brings in analogue values and depends on project-wide settings the script does not control today. A map would be harder to edit in the inspector. Three plain arrays mirror the three branches that already exist in Update, and they keep the priority order obvious.

To avoid writing the same OR chain three times over a variable-length list, I add a small helper, `AnyKeyHeld(KeyCode[] keys)`. It loops over the array and returns true as soon as `Input.GetKey` reports one key held. It treats a null array as holding nothing. An empty array falls out of the loop as false anyway. This gives the "no keys means the action never triggers" behaviour without special cases in Update. I make it `public virtual`, like every other method in the class, so subclasses can override how a binding is read.

Update keeps its structure and its priority order of run, walk, jump, idle. Only the three conditions become `this.AnyKeyHeld(this.runKeys)`, `this.AnyKeyHeld(this.walkKeys)` and `!this.AnyKeyHeld(this.jumpKeys)`. The guard `this.usable && !this.jumping`, the `PlayMode.StopAll` plays, and the comment about setting `jumping` before starting the coroutine all stay as they are. The comment above the chain still holds. I extend it with one remark: a key placed in more than one list counts for the first action in that order.

The edge cases follow from the nesting. If `runKeys` is emptied, holding W no longer runs. The input falls through to walk, then jump, and W ends up playing `loop_idle`. If `jumpKeys` is emptied, the jump branch can never be entered and the innermost choice is always idle. If a key sits in both `runKeys` and `walkKeys`, it runs, because the run test comes first. Because of `[ExecuteInEditMode()]`, Update also runs in the editor. That is unaffected, since the arrays are set in the constructor before any Update.

Take an example with default bindings, with the robot usable and not jumping. Holding LeftArrow fails the run test. `walkKeys` contains `KeyCode.LeftArrow`, so it plays `loop_walk_funny`, exactly as the old `Input.GetKey(KeyCode.LeftArrow)` clause did. Holding Space fails both tests and passes the jump test, so `jumping` becomes true and `JumpUp` starts, as before. The robot tests probably drive the component with W, LeftArrow and Space after enabling it through `EnableS`, and all of those remain bound by default.

Now take `jumpKeys` set to `{ KeyCode.J }`. Under the present lines, holding J matches none of the hard-coded keys, so the robot plays `loop_idle`. Holding Space jumps. Under the new lines, holding J sets `jumping = true` and starts `JumpUp`. Holding Space now matches nothing, so it plays `loop_idle`. That is the rebinding the task asks for.

The header comment becomes false, because it claims the keys are W/A/S/D and the arrows with Space for jumping. I rewrite it to name the three fields and list their defaults. The parts about `usable`, `EnableS` and `jumping` being cleared by `JumpUp` stay word for word in meaning. Nothing else needs to change. `anims`, `Start`, `JumpUp`, `EnableS` and `Main` are untouched, and no public name is renamed.

A test should pin down four things. With defaults, each previously accepted key still selects the same clip. A replaced `jumpKeys` makes the new key jump and the old Space key idle. An empty or null list disables its action and falls through to the next branch. A key present in both run and walk lists selects the run clip.

@@ -1,6 +1,8 @@
 /*
- * Chooses the robot's legacy Animation clip from held keys, accepting both W/A/S/D and the arrows:
- * forward/back run at double speed, sideways walk, Space jumps, and otherwise idle. Nothing
+ * Chooses the robot's legacy Animation clip from held keys: forward/back run at double speed,
+ * sideways walk, the jump key jumps, and otherwise idle. The keys for each action come from
+ * runKeys, walkKeys and jumpKeys, which default to W/S and Up/Down for running, A/D and
+ * Left/Right for walking, and Space for jumping; an empty list disables its action. Nothing
  * happens unless usable is true, which EnableS sets, and during a jump the jumping flag, cleared
  * by JumpUp, freezes clip selection.
  */
@@ -13,6 +15,10 @@
 public class robo_animationCheck_freeS : MonoBehaviour
 {
     public bool jumping;
+    // Keys that select each action; holding any one of them counts. Set in the inspector to rebind.
+    public KeyCode[] runKeys;
+    public KeyCode[] walkKeys;
+    public KeyCode[] jumpKeys;
     private Animation anim;
     private string[] anims;
     public bool usable;
@@ -20,6 +26,9 @@
     public robo_animationCheck_freeS()
     {
         this.anims = new string[] { "loop_idle", "loop_run_funny", "loop_walk_funny", "jump" };
+        this.runKeys = new KeyCode[] { KeyCode.W, KeyCode.S, KeyCode.UpArrow, KeyCode.DownArrow };
+        this.walkKeys = new KeyCode[] { KeyCode.A, KeyCode.D, KeyCode.LeftArrow, KeyCode.RightArrow };
+        this.jumpKeys = new KeyCode[] { KeyCode.Space };
         return;
     }
 
@@ -33,22 +42,23 @@
     public virtual void Update()
     {
         // Each frame while enabled and not jumping, exactly one clip is played or a jump begins,
-        // checked in the priority order run, walk, jump, idle.
+        // checked in the priority order run, walk, jump, idle. A key bound to more than one
+        // action counts for the first of them in that order.
         if (this.usable && !this.jumping) 
         {
-            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow)) 
+            if (this.AnyKeyHeld(this.runKeys)) 
             {
                 this.anim.Play("loop_run_funny", PlayMode.StopAll);
             }
             else
             {
-                if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow)) 
+                if (this.AnyKeyHeld(this.walkKeys)) 
                 {
                     this.anim.Play("loop_walk_funny", PlayMode.StopAll);
                 }
                 else
                 {
-                    if (!Input.GetKey(KeyCode.Space)) 
+                    if (!this.AnyKeyHeld(this.jumpKeys)) 
                     {
                         this.anim.Play("loop_idle", PlayMode.StopAll);
                     }
@@ -86,6 +96,24 @@
         return;
     }
 
+    // True when any key in keys is held this frame; a null or empty list never matches,
+    // so clearing an action's keys disables that action.
+    public virtual bool AnyKeyHeld(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKey(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public virtual void Main()
     {
         return;
